The SMS sender treats the destination as a single number. A destination that lists several numbers, such as "+971 50 123, +971 55 456", has every non-digit stripped and is sent as one long, invalid number. Users should be able to give several recipients separated by commas, semicolons or line breaks and have each one normalised on its own.

The outcome check has the matching weakness. It looks only at the last comma-separated field of the whole reply, so with several recipients a failure on any but the last line goes unnoticed. Every recipient's status should be checked.

Single-number sends must behave exactly as they do now.

Today `SendSms` runs the whole `destination` string through `Regex.Replace(destination, @"\D", "")` and then drops a leading "00". That suits one number written with spaces, dashes or a plus sign. It fails as soon as someone types a list. For "+971 50 123, +971 55 456" the separators vanish along with the other non-digits, and "9715012397155456" goes out as `mobileno`. The gateway rejects that or, worse, reads it as something else. The cause is that normalisation runs on the whole field, not on each number in it.

My fix is to split the destination first and normalise each entry with the same two steps as now: keep digits, then drop a leading "00". The cleaned numbers are joined with commas into the one `mobileno` field, so each list is still a single request. The gateway probably accepts a comma-separated number list in that field. That is how the send endpoint is normally used for bulk sends, but it still has to be checked against a real account. I split on commas, semicolons and CR/LF. I do not split on whitespace, because the existing comment's own example "+00 971-50 123" has spaces inside one number, and splitting there would break single-number sends. I use `Regex.Split` rather than `string.Split` so that a null destination still throws an `ArgumentNullException` from the regex engine, as `Regex.Replace` does today. That keeps the failure the same.

The per-number work goes into a small private static helper that returns a `List<string>`, which means importing `System.Collections.Generic`. Inside it, an entry that ends up empty is skipped. That covers "" between two commas, a trailing separator, or an entry of just "00". A number that repeats is kept only once, so one person is not texted twice by a careless paste. If no entry survives, the joined result is the empty string, which is what today's code posts for a destination with no digits. That case stays as it is and needs no new exception.

The other half is the reply. Right now the body is trimmed, split on commas, and only `responseData.Last()` is compared with "Send Successful" ignoring case. For one recipient that is fine. For several, the gateway probably answers with one "number,status" line per recipient, and splitting the whole text on commas mixes the lines together. With the reply "97155456,Invalid Number" followed by a line break and "97150123,Send Successful", the last field is "Send Successful" and the method returns quietly although one message was never sent. Swap the two lines and it throws "Invalid Number", so the result depends on the order of the lines.

So I split the trimmed reply into lines and trim each one. I drop blank lines, then take the last comma field of each line and compare it in the same case-insensitive way. Every field that does not match is collected. If any exist, they are joined with `Environment.NewLine` into the `InvalidPluginExecutionException` message. For the reordered reply above, the new code throws "Invalid Number" in both orders. For a one-line reply the line is exactly the trimmed body, so the compared value and the thrown message are the same as today, e.g. "97150123,Send Successful" still succeeds and "Invalid Password" still throws "Invalid Password". I do not trim the status field itself, because today " Send Successful" with a leading space counts as a failure and I do not want to loosen that.

An empty or whitespace-only body needs care. Today it produces `[""]`, whose last element fails the comparison, so an exception with the trimmed body as message is thrown. With line splitting and empty entries removed there would be no lines and nothing to fail, so I throw the trimmed body explicitly when no line is left. That keeps the current behaviour.

I considered reporting whole failing lines instead of only their last fields, since that would show which number failed. But then a single-recipient failure would carry a different message than it does today, and callers may show or match that text. Keeping the last field keeps it stable. A reply to a single number that itself spans several lines is the one case that could now read differently, and that shape seems unlikely for this endpoint.

The doc comment on `SendSms` must now say that the destination may be a list and name the separators. The note about `scheduled` stays, since it is still not sent. The comments next to the digit stripping and the "00" handling move into the helper, where they are still true per entry. The comments on the reply check are rewritten to describe the per-line rule.

Tests should pin down these cases. "+00 971-50 123" still becomes "97150123". "+971 50 123; 050 456" becomes "97150123,050456". A duplicated number appears once. An entry of only "00" disappears. A null destination still throws `ArgumentNullException`. On the reply side they should cover a single success, a single failure with its message, a two-line reply with the failure first and then last, and an empty body still throwing.

@@ -6,6 +6,7 @@
  * that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -14,18 +15,17 @@
 internal sealed class MobiShastraGateway : ISmsGateway
 {
     /// <summary>
-    /// The scheduled parameter is accepted for the interface but not sent.
+    /// The destination may list several numbers separated by commas, semicolons or line breaks;
+    /// each is normalised on its own and all go out in one request. The scheduled parameter is
+    /// accepted for the interface but not sent.
     /// </summary>
     public void SendSms(string username, string password, string senderId, string destination, string messageBody, string scheduled = null)
     {
         ParameterValidator.RequireParameters(new string[] { username, password, senderId });
 
-        // Keeps digits only, e.g. "+00 971-50 123" becomes "0097150123".
-        destination = Regex.Replace(destination, @"\D", "");
-
-        // A leading international "00" prefix is dropped, so "0097150123" becomes "97150123".
-        if (destination.StartsWith("00"))
-            destination = destination.Substring(2);
+        // Each listed number is normalised separately and the results are joined with commas,
+        // e.g. "+00 971-50 123; 050 456" becomes "97150123,050456".
+        destination = string.Join(",", NormalizeDestinations(destination));
 
         using (var webClient = new NoKeepAliveWebClient())
         {
@@ -40,14 +40,52 @@
             var response = webClient.UploadValues("https://mshastra.com/sendurl.aspx", "POST", values);
             var responseString = Encoding.UTF8.GetString(response);
 
-            // The reply is split on commas and only its last field decides the outcome.
-            string[] responseData = responseString?.Trim().Split(',');
+            // The reply holds one line per recipient; each line is split on commas and only its
+            // last field decides the outcome for that recipient.
+            var lines = responseString.Trim()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
 
-            // That field must equal "Send Successful" ignoring case; otherwise it becomes the
-            // exception message.
-            if (!string.Equals(responseData.Last(), "Send Successful", StringComparison.OrdinalIgnoreCase))
-                throw new Microsoft.Xrm.Sdk.InvalidPluginExecutionException(responseData.Last());
+            // A reply without any line is an error as well and its trimmed text is thrown.
+            if (lines.Count == 0)
+                throw new Microsoft.Xrm.Sdk.InvalidPluginExecutionException(responseString.Trim());
+
+            // Each last field must equal "Send Successful" ignoring case; the failing ones become
+            // the exception message, one per line.
+            var failures = lines
+                .Select(line => line.Split(',').Last())
+                .Where(status => !string.Equals(status, "Send Successful", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (failures.Count > 0)
+                throw new Microsoft.Xrm.Sdk.InvalidPluginExecutionException(string.Join(Environment.NewLine, failures));
         }
+    }
+
+    /// <summary>
+    /// Splits a destination list on commas, semicolons and line breaks and normalises each entry.
+    /// Entries left without digits are skipped and repeated numbers are kept once.
+    /// </summary>
+    private static List<string> NormalizeDestinations(string destination)
+    {
+        var numbers = new List<string>();
+
+        foreach (var entry in Regex.Split(destination, @"[,;\r\n]+"))
+        {
+            // Keeps digits only, e.g. "+00 971-50 123" becomes "0097150123".
+            var number = Regex.Replace(entry, @"\D", "");
+
+            // A leading international "00" prefix is dropped, so "0097150123" becomes "97150123".
+            if (number.StartsWith("00"))
+                number = number.Substring(2);
+
+            if (number.Length > 0 && !numbers.Contains(number))
+                numbers.Add(number);
+        }
+
+        return numbers;
     }
 
     public string GetBalance(string username, string password)
